The bypass options say whether a damper may be present or absent, but not whether the user has a choice. Callers need to ask directly whether damper presence and damper material are selectable, so that input fields are not offered where only one answer is permitted.

The damper options answer two separate questions: may the bypass come without a damper, and may it come with one. Neither answer alone means there is something to choose. The bypass form enables its "ohne Klappe" checkbox from IstOhneKlappeMöglich and the casing state, and that flag is also true for NurOhneKlappe, where absence is the only permitted variant. The material list has the same gap: it can be read, but nobody is told whether it amounts to a selection.

I want two read-only flags, IstKlappeAuswählbar and IstKlappenmaterialAuswählbar. The first combines the two existing damper flags instead of comparing with KeineEinschränkung again, so the meaning of each enum value stays in one place. I compute both on access. Stored values could go stale, because the supported-materials property hands out the internal list itself and its contents can therefore change later. Extra constructor arguments would also let a caller state something that contradicts the other options.

With NurOhneKlappe, IstOhneKlappeMöglich is true and IstMitKlappeMöglich is false, so the present flags leave the caller to combine them; IstKlappeAuswählbar gives false. With KeineEinschränkung it gives true. For materials, a list of Alu and Edelstahl with NurMitKlappe gives true, while the same list with NurOhneKlappe gives false, since there is no damper to make from anything. A list holding Alu twice must not count as a choice either, hence distinct entries rather than the plain count. An empty list simply gives false.

The comments speak of two damper flags and of "both derived flags", which no longer fits once there are more, so their wording has to follow. Existing members keep their results, and the form behaves as before until it adopts the new flags. A test should pin all three enum values for the damper choice, and for the material choice the empty, single, duplicate and two-material lists, plus NurOhneKlappe with several materials.

@@ -1,6 +1,6 @@
 /*
  * Describes which bypass configurations a product permits, as flags set at construction plus a
- * copied list of supported damper materials. The two damper flags are not stored but derived from
+ * copied list of supported damper materials. The damper flags are not stored but derived from
  * one KlappenMöglichkeitenTyp value. Casing flags and damper options keep internal setters, so
  * code in the same assembly can still change them after construction.
  */
@@ -29,7 +29,7 @@
 
 
         /// <summary>
-        /// Both derived flags are true for KeineEinschränkung; NurMitKlappe turns off only this
+        /// Both Möglich flags are true for KeineEinschränkung; of the two, NurMitKlappe turns off only this
         /// one, and NurOhneKlappe only IstMitKlappeMöglich.
         /// </summary>
         public bool IstOhneKlappeMöglich 
@@ -45,6 +45,25 @@
             get
             {
                 return KlappenMöglichkeiten != KlappenMöglichkeitenTyp.NurOhneKlappe;
+            }
+        }
+
+        public bool IstKlappeAuswählbar
+        {
+            get
+            {
+                return IstOhneKlappeMöglich && IstMitKlappeMöglich;
+            }
+        }
+
+        /// <summary>
+        /// Needs a permitted damper and at least two different materials; duplicates are no choice.
+        /// </summary>
+        public bool IstKlappenmaterialAuswählbar
+        {
+            get
+            {
+                return IstMitKlappeMöglich && m_UnterstützteKlappenmaterialien.Distinct().Count() > 1;
             }
         }
 
